In the inventory details panel, choosing the Item or Corestone view lasts only until a different item is selected, because every new item puts the panel back in the combined view. A player comparing item-only or corestone-only stats across several items has to press the same toggle again each time.

Add a setting on the panel, off by default, that carries the player's last chosen view over to each newly selected item. An item with no corestone equipped should show the combined view without making the panel forget a Corestone choice. With the setting off, the panel should look as it does today.

UpdateDetails stores the new slot, fetches the item in it and compares that item with the one last drawn. When they differ, it switches off every toggle in the group, sets both toggles off once more, clears m_bItemonly and m_bCorestoneonly, and redraws. So the player's view never survives a move to another item. It survives only when the same item is selected again, as the summary on the method says.

That reset is a reasonable default, since a fresh item starts with its full picture. It becomes awkward when the player is comparing. The header comment says the two flags are read by both the stat list and the comparison breakdown, so the toggle decides which numbers appear. Somebody reading item-only stats across five different items presses the Item toggle five times. I want that to be a choice made on the panel, and I want the present behaviour to remain the default.

The smallest idea is to skip the reset when the setting is on. That works for the Item view but goes wrong for the Corestone view. If the next item carries no corestone, the toggle would stay lit for a view that has nothing of its own to show. Some decision has to be taken per item, so skipping is not enough.

The next idea is to copy the two flags before the reset and put them back afterwards, dropping the corestone one where it does not fit. This loses the choice as soon as the player passes over one item without a corestone, because from then on the flags themselves are false. In a bag where only some items have corestones, the setting would then appear to switch itself off at random. What the player picked and what is currently shown are therefore two separate facts, and I keep them separately.

So I add m_bPickedItemonly and m_bPickedCorestoneonly beside the existing flags. The existing pair still describes the view on screen, and nothing that reads it has to learn anything new. The picked pair is written only when a toggle changes outside the panel's own selection code, and it is read only when a different item is selected with m_KeepViewOnSelection on.

The difficulty is that the toggle handlers cannot tell a click from an assignment. Start registers them on onValueChanged, and setting isOn from code raises the same event as the player does. If the reset in UpdateDetails ran through the handlers as it does now, switching the old toggle off would be recorded as the player choosing the combined view, and the memory would be wiped just before it is needed. A guard, m_bSelectingView, is held while the panel sets its own toggles, and the handlers return at once during that time.

Both handlers now need the same three things: the guard, the flags and the memory. Today they are two near copies that differ only in which flag becomes true, and adding the same lines to each would make that worse. I let them both pass their toggle value to OnPickView. OnToggleItem hands over the value for the item flag and false for the other, and OnToggleCorestone does the reverse. Switching a toggle off still gives false for both flags, exactly as the two else branches do.

Moving directly from one toggle to the other deserves a check. The group switches the first toggle off, which records the combined view, and the newly chosen toggle then reports that it is on and records its own view. The existing comment already notes that the last handler to run decides the final view. The memory is written in the same place as the flags, so after any click the two agree whatever the order is.

Take a player who has the Corestone view open on one item, then selects a second item with no corestone and a third that has one. Under the present lines both flags are false at the second item and still false at the third, so the player must press the toggle again. With the setting on, the second item gives m_bItemonly false and m_bCorestoneonly false, while m_bPickedCorestoneonly stays true. At the third item IsCoreStoneEquipped is true, so m_bCorestoneonly becomes true and the toggle lights up again.

The Item case is simpler. With the Item toggle on and a different, non-empty item selected, the present code ends with m_bItemonly false. With the setting on it ends with m_bItemonly true, because that view needs nothing further from the item. With the setting off, SelectView receives false twice, which leaves the same toggles and flags as today's reset.

An empty slot also counts as a different item when something was drawn before it. I do not apply the picked view there; the null and IsEmpty checks come before the corestone question, so that question is never put to a missing item. The panel goes to the combined state and the memory is left alone, so clicking through a gap in the bag does not cost the player the view. If the player switches the toggle off by hand, on the other hand, both picked flags become false, and later items open combined.

The guard has one side effect that applies with the setting off as well. At present, switching a lit toggle off during a selection triggers a redraw through its handler, and UpdateDetails then redraws again at the end. With the guard held, only the final redraw remains. It uses the same stored slot and the same final flags, so the panel should end up identical. The comment in Start and the summary on UpdateDetails both describe the old redraws, so they have to be reworded.

SelectView assigns the flags directly instead of leaving that to the events. The listeners are only attached in Start, so a panel that is filled before that point would otherwise have toggles and flags that disagree. It also switches the whole group off first, so at most one toggle is being turned on against a clean group. The inventory calls UpdateDetails with a slot and an index, and that signature stays the same, so callers need no change.

A test should pin the default first: with the setting off, pick Item, select another item, and expect both toggles off. With the setting on, it should walk the three-item corestone sequence, check the Corestone toggle at each step, and then repeat it with an empty slot in the middle. A last case should switch the toggle off by hand and confirm that the next item opens in the combined view. Together these cover the memory, the guard and the per-item fallback.

@@ -2,7 +2,8 @@
  * Fills an inventory details panel for one slot: item name, description and icons, a stat list,
  * the equipped corestone, a weapon element icon and a damage/defence/recovery comparison.
  * UpdateDetails handles a new selection: if the slot holds a different item than the one last
- * drawn, it resets the Item/Corestone toggles, then calls _UpdateDetails. The toggle listeners
+ * drawn, it resets the Item/Corestone toggles, or carries the player's last picked view over when
+ * m_KeepViewOnSelection is on, then calls _UpdateDetails. The toggle listeners
  * call _UpdateDetails too, to redraw the same slot in another view. The flags m_bItemonly and
  * m_bCorestoneonly are shared state read by both the stat list and the comparison breakdown.
  * Separate entry points fill the currency and unclaimed-item panels, each swapping a help text
@@ -56,6 +57,11 @@
 	public ToggleGroup m_SelectionToggleGroup;
 	public Toggle m_ItemToggle;
 	public Toggle m_CorestoneToggle;
+	/// <summary>
+	/// Off: every newly selected item opens in the combined view. On: it opens in the view the
+	/// player last picked with the toggles, as far as the item supports it.
+	/// </summary>
+	public bool m_KeepViewOnSelection = false;
 
     public Sprite m_FallBackSprite;
 
@@ -80,6 +86,16 @@
 	/// </summary>
 	bool m_bItemonly = false;
 	bool m_bCorestoneonly = false;
+	/// <summary>
+	/// The view the player last picked. It can differ from the two flags above, for example while
+	/// an item without a corestone is shown after the Corestone view was picked.
+	/// </summary>
+	bool m_bPickedItemonly = false;
+	bool m_bPickedCorestoneonly = false;
+	/// <summary>
+	/// True while SelectView sets the toggles, so their handlers do not take it for a player's pick.
+	/// </summary>
+	bool m_bSelectingView = false;
 
     /// <summary>
     /// Re-reads the player each time the panel is enabled and clears the stat view, then redraws
@@ -98,7 +114,8 @@
 	// Set up Toggle Menu Item change Listeners
 	void Start()
 	{
-		// Every change of either toggle, on or off, ends in a full redraw through its handler.
+		// Every change of either toggle by the player, on or off, ends in a full redraw through its
+		// handler. Changes made by SelectView are ignored there.
 		m_ItemToggle.onValueChanged.AddListener(delegate{OnToggleItem(m_ItemToggle.isOn);});	// Item is ON
 		m_CorestoneToggle.onValueChanged.AddListener(delegate{OnToggleCorestone(m_CorestoneToggle.isOn);});// Corestone is ON
 	}
@@ -107,44 +124,38 @@
 	// therefore we don't look at the actions only on state that's chosen.
 	void OnToggleItem(bool toggle)
 	{
+		OnPickView(toggle, false);
+	}
+	
+	void OnToggleCorestone(bool toggle)
+	{
+		OnPickView(false, toggle);
+	}
+	
+	/// <summary>
+	/// Shows the view the player picked and remembers it for the items selected later.
+	/// </summary>
+	void OnPickView(bool itemonly, bool corestoneonly)
+	{
+		if (m_bSelectingView)
+			return;
+
 		// Switching either toggle off clears both flags. When the group moves the selection
 		// between the two toggles, the final view is set by whichever handler runs last, and the
 		// panel may redraw twice.
-		if(toggle == true)
-		{
-			m_bItemonly = true;
-			m_bCorestoneonly = false;
-		}
-		else
-		{
-			m_bItemonly = false;
-			m_bCorestoneonly = false;
-		}
+		m_bItemonly = itemonly;
+		m_bCorestoneonly = corestoneonly;
+		m_bPickedItemonly = itemonly;
+		m_bPickedCorestoneonly = corestoneonly;
 		
 		// Force Refresh
 		_UpdateDetails(m_InventorySlot, m_SlotIndex);
 	}
-	
-	void OnToggleCorestone(bool toggle)
-	{
-		if(toggle == true)
-		{
-			m_bItemonly = false;
-			m_bCorestoneonly = true;
-		}
-		else
-		{
-			m_bItemonly = false;
-			m_bCorestoneonly = false;
-		}
-		
-		// Force Refresh
-		_UpdateDetails(m_InventorySlot, m_SlotIndex);		
-	}
-
-	/// <summary>
-	/// The slot is stored before the toggles are reset. Any redraws triggered by switching them off
-	/// therefore already target the new slot. Selecting the same item again keeps the chosen view.
+
+	/// <summary>
+	/// Selecting the same item again keeps the chosen view. A different item opens in the combined
+	/// view, or in the last picked one when m_KeepViewOnSelection is on. Setting the toggles causes
+	/// no redraw of its own; the panel is redrawn once at the end.
 	/// </summary>
 	public void UpdateDetails(InventorySlot inventorySlot, int slotIndex)
     {
@@ -154,15 +165,38 @@
 		InventoryItem newItem = m_Player.GetInventoryItem(inventorySlot, slotIndex);
 		if(newItem != m_InventoryItem)
 		{
-			m_SelectionToggleGroup.SetAllTogglesOff();
-            m_ItemToggle.isOn = false;
-            m_CorestoneToggle.isOn = false;
-            m_bItemonly = false;
-            m_bCorestoneonly = false;
+			bool itemonly = false;
+			bool corestoneonly = false;
+
+			// An empty slot or a missing corestone only affects what is shown now. The picked view
+			// stays remembered for the next item that supports it.
+			if (m_KeepViewOnSelection && newItem != null && !newItem.IsEmpty)
+			{
+				itemonly = m_bPickedItemonly;
+				corestoneonly = m_bPickedCorestoneonly && newItem.IsCoreStoneEquipped();
+			}
+
+			SelectView(itemonly, corestoneonly);
         }
 
 		_UpdateDetails(inventorySlot, slotIndex);
     }
+
+	/// <summary>
+	/// Sets the toggles and the flags together without redrawing and without changing the picked
+	/// view. The flags are set directly because the listeners may not be attached yet.
+	/// </summary>
+	void SelectView(bool itemonly, bool corestoneonly)
+	{
+		m_bSelectingView = true;
+		m_SelectionToggleGroup.SetAllTogglesOff();
+		m_ItemToggle.isOn = itemonly;
+		m_CorestoneToggle.isOn = corestoneonly;
+		m_bSelectingView = false;
+
+		m_bItemonly = itemonly;
+		m_bCorestoneonly = corestoneonly;
+	}
 	
 	/// <summary>
 	/// Redraws the whole panel from the current flags. An empty or null slot only switches to the
